The stage 2 button can get stuck hidden. Its Start runs before the map scripts have copied the unlocked counts out of PlayerPrefs, so a count still at its default of 0 makes it deactivate its own GameObject. After that its Update never runs again, and the button stays hidden for the whole scene even once the real count says stage 2 is open. Switching to another map with stage 2 unlocked does not bring it back either. The button should follow the active map's unlocked count every frame, hiding and reappearing as that count and the active map change.

Today the button hides itself by calling gameObject.SetActive(false) whenever an active marker among m1 to m8 belongs to a map whose static count (dnr, denr, spanr, winnr, islnr, swanr, heanr or sponr) is below 1. The same eight checks appear twice, once in Start and once in Update, and both paths end in deactivating the GameObject the script lives on.

The root problem is that the decision is one-way. A MonoBehaviour on an inactive GameObject gets no Update calls, so the per-frame check can only ever hide the button, never show it. The existing comment on Update already says this: only outside code can show the button again. The comment on Start spells out the other half. Start reads the static counts as they stand before the map scripts' Updates have run, and a value still at its default of 0 hides the button. Put together, the button can hide itself from stale data and then lose the ability to notice that the data has caught up.

Here is a concrete case. Say m2 is the active marker and the desert map's saved count is 3. At Start, DesLevel.denr is still 0 because DesLevel has not run its Update yet. The condition denr<1 with m2 active holds, so Start deactivates the button. On the next frame DesLevel refreshes denr to 3, but Level2.Update no longer runs, and the button stays hidden although stage 2 is open. The second case is switching maps. With m1 active and dnr at 0 the button hides correctly. If the player then switches so that m3 is active and spanr is 2, nothing re-evaluates, and the button stays hidden on a map where it should show.

So the fix has to keep the component running while the button is hidden. That means the hiding must happen without deactivating the GameObject itself. The UI namespace is already imported, and the cleanest single switch for hiding a UI element and everything under it is a CanvasGroup. It lives in UnityEngine, so no new import is needed. Setting alpha to 0 makes the button and its children invisible. Setting interactable to false stops Selectables under it, including the Button that presumably calls Changer, from firing. Setting blocksRaycasts to false lets clicks pass through to whatever lies behind. Because the GameObject stays active, Update keeps running and can reverse all three as soon as the condition clears.

I considered two other approaches. One is to flip the enabled flag on every Graphic in the children. That would clobber any child graphic someone turned off on purpose, and it would need a cached array and a way to remember each graphic's own state. The other is to move the check onto some parent object that never deactivates and have it call SetActive on this button. That means a second component and new scene wiring for every map screen. The CanvasGroup keeps everything inside this class. If the prefab already carries a CanvasGroup, I reuse it rather than add a second one, and I remember its alpha at Awake, so showing the button restores whatever alpha it was designed with instead of forcing 1.

The eight conditions themselves stay exactly as they are. I pull them into one method, Unlocked, which returns false if any active marker's map has a count below 1, and true otherwise. I write it as a single boolean expression, one negated clause per map, rather than eight if blocks. That way Start and Update share one definition instead of two copies that could drift apart. A small Refresh method then applies the result to the CanvasGroup, and both Start and Update just call Refresh.

Start still runs the check once, before the first frame is drawn, so the button does not flash visible for a frame on a map where it really is locked. The cost is that the stale-zero case from above still hides it during that first frame. The difference is that the very next Update sees the refreshed count and shows it again. The Start comment has to say that now, because "hides the button" used to mean hiding it for good. The Update comment's claim that only outside code can show the button again becomes false and has to be rewritten to say the opposite. The header comment says the button "hides itself", which is still true but now needs to say how and that it reappears.

Now the two examples under the new lines. With m2 active and denr at 0 at Start, Unlocked returns false, so alpha goes to 0, interactable to false and blocksRaycasts to false, while the GameObject stays active. One frame later DesLevel has set denr to 3. Unlocked returns true, and Refresh restores the remembered alpha and turns interaction and raycasts back on. In the map switch case, once m1 goes inactive and m3 becomes active with spanr at 2, the m1 clause no longer applies and the m3 clause is satisfied, so the next Update shows the button.

Edge cases stay as they were. If no marker is active at all, every clause is vacuously satisfied and the button shows, which matches today, where no condition fires and nothing is deactivated. If more than one marker is active, any one of them below 1 hides the button, which is also what the current chain of independent ifs does. Awake runs before Start even when the button starts the scene inactive and is switched on later by outside code, so the CanvasGroup is always in place before Refresh first touches it.

Changer is untouched. It still writes 2 to the level of every active marker's map script and activates resetI. While the button is hidden, a click cannot reach it, because the group neither blocks raycasts nor allows interaction. That gives the same practical effect as the old inactive GameObject. Code that calls Changer directly behaves exactly as before.

One thing a caller can notice is that the Level2 GameObject no longer becomes inactive when the stage is locked. A world test asserts that the Level2 object is activeInHierarchy, and that assertion still holds, now in every state rather than only in the unlocked one. Whether any other code reads activeInHierarchy on this button as a proxy for "stage 2 is unlocked" still has to be checked. Such code would probably need to look at the map's count directly instead. Outside code that deactivates the button by hand still works, since that simply stops the component as it always did.

A test should pin down the recovery. Start the scene with a marker active and its count at 0, then raise the count, advance a frame, and assert that the CanvasGroup's alpha is back to its original value, that interactable and blocksRaycasts are true, and that the GameObject stayed active throughout. A second test should switch the active marker from a locked map to an unlocked one and check that the button appears. A third should confirm that a prefab which already has a CanvasGroup keeps its own alpha when shown rather than getting a second group added.

Performance stays the same as today: one pass over eight cheap static reads and activeInHierarchy checks per frame, plus three property writes on the group. Those writes are assignments of the same values on most frames, which is harmless for a single button.

@@ -1,6 +1,7 @@
 /*
- * Button for stage 2 on the active map. It hides itself while that map's unlocked count is below
- * 1, and its Changer writes 2 to the matching map script's static level. The counts come from the
+ * Button for stage 2 on the active map. It hides itself through a CanvasGroup while that map's
+ * unlocked count is below 1 and shows itself again once the count reaches 1 or another map becomes
+ * active. Its Changer writes 2 to the matching map script's static level. The counts come from the
  * map scripts' static copies of PlayerPrefs l1, l2, l5 and l7, refreshed in their Update.
  */
 using UnityEngine;
@@ -9,101 +10,69 @@
 public class Level2 : MonoBehaviour 
 {
     public GameObject m1, m2, m3, m4, m5, m6, m7, m8, resetI;
+
+	CanvasGroup group;
+	float shownAlpha;
+
+	/// <summary>
+	/// Finds or adds the CanvasGroup used to hide the button without deactivating its GameObject,
+	/// and remembers the alpha it has when shown.
+	/// </summary>
+	void Awake ()
+	{
+		group = GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = gameObject.AddComponent<CanvasGroup>();
+		}
+		shownAlpha = group.alpha;
+	}
 	
 
 	/// <summary>
-	/// Start reads the static counts as they stand before this frame's map Updates. A value still
-	/// at its default of 0 hides the button.
+	/// Start applies the check once before the first frame. A count still at its default of 0 hides
+	/// the button only until the map script's Update has refreshed it; the next Update shows it again.
 	/// </summary>
 	void Start () 
 	{
-		if (DefLevel.dnr<1 && m1.activeInHierarchy)
-		{
-			gameObject.SetActive(false);
-		}
-		
-		if (DesLevel.denr<1 && m2.activeInHierarchy)
-		{
-			gameObject.SetActive(false);
-		}
-		
-		if (SpaLevel.spanr<1 && m3.activeInHierarchy)
-		{
-			gameObject.SetActive(false);
-		}
-		
-		if (WinLevel.winnr<1 && m4.activeInHierarchy)
-		{
-			gameObject.SetActive(false);
-		}
-		
-		if (IslLevel.islnr<1 && m5.activeInHierarchy)
-		{
-			gameObject.SetActive(false);
-		}
-		
-		if (SwaLevel.swanr<1 && m6.activeInHierarchy)
-		{
-			gameObject.SetActive(false);
-		}
-		
-		if (HeaLevel.heanr<1 && m7.activeInHierarchy)
-		{
-			gameObject.SetActive(false);
-		}
-		
-		if (SpoLevel.sponr<1 && m8.activeInHierarchy)
-		{
-			gameObject.SetActive(false);
-		}
+		Refresh();
 	}
 
 	/// <summary>
-	/// The check repeats each frame. Once this object is inactive its Update stops, so only outside
-	/// code can show the button again.
+	/// The check repeats each frame. The GameObject stays active while the button is hidden, so
+	/// Update keeps running and shows the button again once the active map's count reaches 1 or
+	/// another map becomes active.
 	/// </summary>
 	void Update () 
 	{
-		if (DefLevel.dnr<1 && m1.activeInHierarchy)
-		{
-			gameObject.SetActive(false);
-		}
-		
-		if (DesLevel.denr<1 && m2.activeInHierarchy)
-		{
-			gameObject.SetActive(false);
-		}
-		
-		if (SpaLevel.spanr<1 && m3.activeInHierarchy)
-		{
-			gameObject.SetActive(false);
-		}
-		
-		if (WinLevel.winnr<1 && m4.activeInHierarchy)
-		{
-			gameObject.SetActive(false);
-		}
-		
-		if (IslLevel.islnr<1 && m5.activeInHierarchy)
-		{
-			gameObject.SetActive(false);
-		}
-		
-		
-		if (SwaLevel.swanr<1 && m6.activeInHierarchy)
-		{
-			gameObject.SetActive(false);
-		}
-		
-		if (HeaLevel.heanr<1 && m7.activeInHierarchy)
-		{
-			gameObject.SetActive(false);
-		}
-		
-		if (SpoLevel.sponr<1 && m8.activeInHierarchy)
-		{
-			gameObject.SetActive(false);
-		}
+		Refresh();
+	}
+
+	/// <summary>
+	/// Shows or hides the button through its CanvasGroup. While hidden it is transparent, ignores
+	/// clicks and blocks no raycasts.
+	/// </summary>
+	void Refresh ()
+	{
+		bool show = Unlocked();
+		group.alpha = show ? shownAlpha : 0f;
+		group.interactable = show;
+		group.blocksRaycasts = show;
+	}
+
+	/// <summary>
+	/// False while any active marker's map has fewer than 1 stage unlocked, true otherwise.
+	/// </summary>
+	bool Unlocked ()
+	{
+		return !(DefLevel.dnr<1 && m1.activeInHierarchy)
+			&& !(DesLevel.denr<1 && m2.activeInHierarchy)
+			&& !(SpaLevel.spanr<1 && m3.activeInHierarchy)
+			&& !(WinLevel.winnr<1 && m4.activeInHierarchy)
+			&& !(IslLevel.islnr<1 && m5.activeInHierarchy)
+			&& !(SwaLevel.swanr<1 && m6.activeInHierarchy)
+			&& !(HeaLevel.heanr<1 && m7.activeInHierarchy)
+			&& !(SpoLevel.sponr<1 && m8.activeInHierarchy);
 	}
 	
 	/// <summary>
